Tooltip targets are published less completely than the valid nodes. A tutorial step can read the valid nodes as a node list, as one range, or as separate connected zones. The tooltip targets are only available as one range that covers all of them. When the tooltip targets sit in areas of the map that do not touch, a tooltip cannot point at each area separately, and nothing can check membership in the target list. The tooltip targets should be published through the same three outputs as the valid nodes, and released on deactivation in the same way.

Today `Activate` pools two node lists from the tactic map. One holds the valid spawn points for `_spawn`. The other holds the tooltip targets for `_tooltipTargetSpawn`, or for `_spawn` when no tooltip spawn data is assigned. The valid nodes go to `SetupValidNodes`, which fills up to three outputs: the `_valid` node list, one range in `_validRange`, and a list of connected zones in `_validRanges`, built with `FrontierRangeComputer.SplitConnexZones`. The tooltip targets go to `SetupTooltipTargets`, which fills only `_tooltipTargetsRange`, a single `NodeRange` covering every target.

That gap is the weakness. If the tooltip spawn data picks, say, three targets where A and B are next to each other and C is on the far side of the map, `_tooltipTargetsRange` holds one range {A, B, C}. A tooltip that wants one arrow per group has nothing to read, and a step that asks whether a node is a tooltip target has no list to query. The valid nodes get both outputs, so a designer who switches a tooltip from valid nodes to a separate target set loses them without warning.

What I want is for the tooltip targets to be published exactly like the valid nodes: a `NodeListValue`, the existing single range, and a `NodeRangeList` of connected zones. With the example above, the list would hold [A, B, C]. The single range would still hold {A, B, C} as today. The zone list would probably hold two ranges, {A, B} and {C}, assuming `SplitConnexZones` splits on adjacency the way its name and its use for `_validRanges` suggest.

The code already does this publishing once, inline inside `SetupValidNodes`, and `SetupTooltipTargets` repeats the single-range part by hand. Copying the zone-splitting block a second time would leave three near-identical blocks that must each keep the pooling rules: reuse the existing range, take a pooled one only the first time, and free the previous zones before replacing them. So I will move the two publishing steps into private static helpers, `PublishRange` and `PublishRanges`, and call them from both setup methods. The pooling comments move into the helpers' summaries, where they stay true for both callers. Because the helpers are static and take the reference as a parameter, they cannot touch the wrong field by accident.

`Deactivate` has the same duplication in reverse: it frees and resets each single range with two lines. A third helper, `FreeRange`, makes the same two calls in the same order, free then reset, so the summary on `Deactivate` stays correct. I will widen that summary to say it now covers the tooltip outputs too. The new zone list is freed with the same `SafeGetValue()?.FreeAndClear()` call already used for `_validRanges`, so its pooled ranges return to the pool rather than being leaked.

One detail in `Deactivate` needs care. `_valid` is cleared with `_valid.Safe().Clear()`, with no null-conditional, while the range references use `Safe()?.Reset()`. Deactivation is exercised elsewhere on a freshly created instance with only `_valid` assigned, which probably means `_valid.Safe().Clear()` would throw if `_valid` were unset. Every other reference field on that instance is null. The new `_tooltipTargets` field will usually be unassigned, so I will clear it with `Safe()?.Clear()`. That keeps deactivation of a bare instance working. I will not change the `_valid` line, because that would alter existing behaviour the task does not ask about.

`SetupValidNodes` keeps its early exits. When the new node list is identical in order to `_last`, it still returns before focusing or publishing. When `_validRanges` is null, nothing is split, exactly as before, because `PublishRanges` returns at once on a null list. When `_validRange` is null, no pooled range is taken, because `PublishRange` only acts inside an `IsNotNull()` check, the same test the inline block used. So for the valid nodes, the outputs are the same values in the same order as today: focus, `Last`, `_valid`, the single range, then the zones.

`SetupTooltipTargets` does not gain the unchanged-set skip that the valid nodes have. It is called once per activation, and deactivation resets everything anyway, so skipping would save little. Adding it would also be a separate behaviour change. The method keeps its signature and stays protected, so the subclass that derives from this condition and calls `SetupValidNodes` directly is unaffected, as is anything that may call `SetupTooltipTargets`.

The tooltip outputs are written in a fixed order: the list first, then the single range, then the zones. This mirrors the valid nodes. Anything reacting to the range's update callback will therefore see a list that is already filled.

The fallback in `Activate` still applies before publishing. When the tooltip target list is empty, it is synchronized from the valid nodes. All three tooltip outputs then equal the valid-node outputs, for example [A, B, C] in both lists. That duplication is harmless and matches what the single range already did. When `_tooltipTargetSpawn` is null, `spawnData` is `_spawn`, so the two pooled lists are built from the same data and again come out equal.

Both pooled lists are returned at the end of the using blocks in `Activate`. The helpers only copy out of them, through `Synchronize` on the range, `SafeSynchronize` on the list value and `SplitConnexZones` into a separate pooled range list, so no output keeps a reference to a list that goes back to the pool. The comment in `Activate` about only reading the lists inside the blocks stays accurate.

The new serialized fields are additions, so existing assets keep their data. `_tooltipTargetsRange` and `_tooltipTargetSpawn` keep their names and types, and I only give them the summaries the other fields already have. An asset that does not assign the new fields behaves as it does today: `SafeSynchronize` on a null list value does nothing, and `PublishRanges` on a null zone list returns early.

A test should pin down four things. First, with separated tooltip targets and all three tooltip outputs assigned, activation fills the list with every target and fills the zone list with one range per connected group. Second, deactivation leaves the tooltip list empty, the zone list empty, and the single range reference reset. Third, deactivating an instance with only `_valid` assigned still completes without an exception. Fourth, the valid-node outputs are unchanged, including the skip when the same nodes arrive in the same order.

One more case is worth covering: a reactivation after deactivation. The zone list was emptied with `FreeAndClear`, and `PublishRanges` calls `FreeAndClear` again on an empty list before synchronizing. That should be a no-op. The single range reference was reset, so `PublishRange` takes a fresh pooled range, just as the inline code did after a reset.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Tutorial condition that accepts only the nodes that are valid spawn points for the
     /// configured spawn data, and publishes them for highlights, tooltips and camera focus.
+    /// The tooltip targets are published through the same outputs: a node list, a single range
+    /// and a list of connex ranges.
     /// </summary>
     [CreateAssetMenu(fileName = "TutorialSelectNode.condition.asset", menuName = "Rentetor/Tutorials/TutorialSelectNode")]
     internal class TutorialSelectNode : ATutorialReferenceCondition<Node, NodeReference> {
@@ -55,8 +57,24 @@
         /// </summary>
         [SerializeField]
         private bool _focus = true;
+        /// <summary>
+        /// The <see cref="NodeListValue"/> instance in which to store the tooltip targets.
+        /// </summary>
+        [SerializeField]
+        private NodeListValue _tooltipTargets;
+        /// <summary>
+        /// The <see cref="NodeRangeReference"/> instance in which to store the tooltip targets as a single <see cref="NodeRange"/>.
+        /// </summary>
         [SerializeField]
         private NodeRangeReference _tooltipTargetsRange;
+        /// <summary>
+        /// The <see cref="NodeRangeList"/> instance in which to store the tooltip targets as a list of connex <see cref="NodeRange"/>.
+        /// </summary>
+        [SerializeField]
+        private NodeRangeList _tooltipTargetsRanges;
+        /// <summary>
+        /// The <see cref="SpecialSpawnData"/> to use to determine the tooltip targets; falls back to the main spawn data when unset.
+        /// </summary>
         [SerializeField]
         private SpecialSpawnData _tooltipTargetSpawn;
 
@@ -87,8 +105,9 @@
         }
 
         /// <summary>
-        /// Frees the pooled ranges before resetting their references; resetting first would drop
-        /// them without returning them to the pool.
+        /// Frees the pooled ranges of both the valid nodes and the tooltip targets before
+        /// resetting their references; resetting first would drop them without returning them to
+        /// the pool.
         /// </summary>
         protected override void Deactivate(TutorialStateContext context) {
             // Clearing the cache lets the next activation publish again, even when it sees the
@@ -96,15 +115,19 @@
             _last?.Clear();
             _valid.Safe().Clear();
             _validRanges.SafeGetValue()?.FreeAndClear();
-            _validRange.SafeGetObject()?.Free();
-            _validRange.Safe()?.Reset();
-            _tooltipTargetsRange.SafeGetObject()?.Free();
-            _tooltipTargetsRange.Safe()?.Reset();
+            FreeRange(_validRange);
+            _tooltipTargets.Safe()?.Clear();
+            _tooltipTargetsRanges.SafeGetValue()?.FreeAndClear();
+            FreeRange(_tooltipTargetsRange);
             base.Deactivate(context);
         }
 
         protected override bool Evaluate(Node value) => _valid.Contains(value);
 
+        /// <summary>
+        /// Publishes <paramref name="nodes"/> as the valid nodes: node list, single range and
+        /// connex ranges, focusing the camera on them when enabled.
+        /// </summary>
         protected void SetupValidNodes(List<Node> nodes) {
             // An identical set in the same order is skipped; the same nodes in a different order
             // still republish.
@@ -116,33 +139,54 @@
             }
             Last.Synchronize(nodes);
             _valid.SafeSynchronize(nodes);
-            if(_validRange.IsNotNull()) {
-                // The existing range is reused when there is one, and a pooled one is taken only
-                // the first time.
-                var range = _validRange.Object ?? NodeRange.Get();
+            PublishRange(_validRange, nodes);
+            PublishRanges(_validRanges, nodes);
+        }
+
+        /// <summary>
+        /// Publishes <paramref name="tooltipTargets"/> through the same outputs as the valid nodes:
+        /// node list, single range and connex ranges.
+        /// </summary>
+        protected void SetupTooltipTargets(List<Node> tooltipTargets) {
+            _tooltipTargets.SafeSynchronize(tooltipTargets);
+            PublishRange(_tooltipTargetsRange, tooltipTargets);
+            PublishRanges(_tooltipTargetsRanges, tooltipTargets);
+        }
+
+        /// <summary>
+        /// Stores <paramref name="nodes"/> in <paramref name="reference"/> as a single <see cref="NodeRange"/>.
+        /// The existing range is reused when there is one, and a pooled one is taken only the first time.
+        /// </summary>
+        static void PublishRange(NodeRangeReference reference, List<Node> nodes) {
+            if(reference.IsNotNull()) {
+                var range = reference.Object ?? NodeRange.Get();
                 range.Synchronize(nodes);
                 range.CallUpdateCallback();
-                _validRange.SetObject(range);
+                reference.SetObject(range);
             }
-            if(_validRanges.IsNull()) {
+        }
+
+        /// <summary>
+        /// Stores <paramref name="nodes"/> in <paramref name="list"/> as a list of connex <see cref="NodeRange"/>.
+        /// The previous zones are freed before the new ones replace them, so pooled ranges are not leaked.
+        /// </summary>
+        static void PublishRanges(NodeRangeList list, List<Node> nodes) {
+            if(list.IsNull()) {
                 return;
             }
             using(PoolableList<NodeRange>.Pool(out var ranges)) {
                 FrontierRangeComputer.SplitConnexZones(nodes, ranges);
-                // The previous zones are freed before the new ones replace them, so pooled ranges
-                // are not leaked.
-                _validRanges.SafeGetValue()?.FreeAndClear();
-                _validRanges.SafeSynchronize(ranges);
+                list.SafeGetValue()?.FreeAndClear();
+                list.SafeSynchronize(ranges);
             }
         }
 
-        protected void SetupTooltipTargets(List<Node> tooltipTargets) {
-            if(_tooltipTargetsRange.IsNotNull()) {
-                var range = _tooltipTargetsRange.Object ?? NodeRange.Get();
-                range.Synchronize(tooltipTargets);
-                range.CallUpdateCallback();
-                _tooltipTargetsRange.SetObject(range);
-            }
+        /// <summary>
+        /// Frees the pooled range held by <paramref name="reference"/>, then resets the reference.
+        /// </summary>
+        static void FreeRange(NodeRangeReference reference) {
+            reference.SafeGetObject()?.Free();
+            reference.Safe()?.Reset();
         }
     }
 }
